The transition adjustment summary lists worksheets only in the order the query returns them, and there is no way to reorder or narrow that list. Once a return holds several worksheets, finding the one for a given tax year means reading every row. Clicking the "Tax year" or "Description" heading should sort the list, and a second click should reverse it. The user should also be able to show a single tax year and see how many worksheets are displayed out of the total. A selected worksheet stays selected while it is still listed. The screen opens unsorted with everything shown, and the context menu's delete still covers every worksheet.

ReloadTransCarrySummary runs one select without an order by clause and puts each row straight into lvwTransSummary. The ListView is therefore both the display and the only copy of the data on this screen. The two headings, MTCarrycolumnheader1 and MTCarrycolumnheader2, are plain labels with no click handler, so nothing on the screen can change the order or hide a row.

The cause is that loading and displaying are a single step. To sort or filter, I need the full set of worksheets kept apart from the rows that happen to be displayed. I keep the loaded rows in lstTransRecords, using the same three-element string arrays that the ListView items are built from today. A new method, ShowTransCarryRecords, then fills the list from those rows. ReloadTransCarrySummary still runs the query; it just hands over to the display step at the end.

One alternative is to add an order by clause and a where clause to the select. That means a new query for every heading click, and it ties the sort to how the stored column compares, which I would have to check first. It also loses the total, which the count needs. Another alternative is ListView.ListViewItemSorter, which handles ordering but not filtering, so I would still need a separate copy of the rows. Keeping the rows in memory covers both needs with one mechanism.

The unsorted state matters because the screen must open as it does now. intSortColumn starts at -1, and ShowTransCarryRecords sorts only when it differs from -1, so the query's order stands until a heading is clicked. A first click on a heading sorts ascending, a second click on the same heading reverses the order, and a click on the other heading starts ascending again. The active heading carries an up or down triangle.

Take three worksheets that the query returns as ID 4 for 2009, ID 9 for 2007 and ID 12 for 2009. Today the list shows 4, 9, 12, and nothing on the screen can change that. With the new code it opens as 4, 9, 12 with "Showing 3 of 3". One click on "Tax year" gives 9, 4, 12, and a second click gives 4, 12, 9. Choosing 2009 in the dropdown leaves 4 and 12, with "Showing 2 of 3".

Worksheets 4 and 12 share a year in that example, and List.Sort is not stable, so equal rows could swap places from one click to the next. CompareTransRecords settles ties by position in lstTransRecords, and it does this after applying the direction. That is why 4 stays ahead of 12 in both directions.

Years arrive as strings, so CompareYears compares them as numbers when both parse. A value that is not a number goes after the numbers when ascending, and two such values compare as text. Descriptions compare without regard to case. A row with an empty value in the sorted column stays at the bottom in both directions, because a blank at the top of a reversed list helps nobody who is searching for a worksheet.

The year dropdown is built from the loaded rows, so it never offers a year that has no worksheet. A worksheet without a year gets no entry of its own and appears only under "All years". After a reload the chosen year is kept if a worksheet for it still exists. If the last worksheet for 2007 has just been deleted, the dropdown falls back to "All years" instead of leaving an empty list. Filling the dropdown sets its SelectedIndex, which raises SelectedIndexChanged, so blnLoadingYears stops the handler from redrawing the list halfway through a reload.

JALVOTIXDeleteScreen_ContextMenu needs the most care. It counts and loops over lvwTransSummary.Items, which today is the same as every worksheet. With a filter in place that is no longer true: in the example, filtering on 2007 would leave one item, and the handler would take the single-record path although the return holds three worksheets. I switch the counts and both loops to lstTransRecords. The menu command then offers all three, in the order the query returned them, whatever the screen shows.

The same handler passes MTCarrycolumnheader1.Text and MTCarrycolumnheader2.Text as the heading row of the pick list. Once the labels carry a sort marker, that marker would turn up in the dialog as well. The two heading texts therefore become constants, and both the labels and the dialog row are built from them, so the dialog keeps reading "Tax year" and "Description".

Refilling the list drops the selection, and losing the selected worksheet just because the order changed would be irritating. ShowTransCarryRecords remembers the ID of the selected item, selects it again if it is still among the displayed rows and scrolls it into view. If the filter hides that worksheet, nothing is selected, which is right, because a command that works on the selection should not reach a row the user cannot see.

A quick second click on a label raises DoubleClick instead of Click, so someone clicking twice to reverse the order would get only one change. I attach the same handler to both events on each heading. The headings also get the hand cursor, since a label otherwise gives no hint that it can be clicked. Because labels take no focus, sorting is available with the mouse only, while the year dropdown works from the keyboard too.

The sort and the filter live in instance fields, so they last as long as the control does. The navigation code, the schedule indicator screen and the worksheet screen each create this control with its parameterless constructor, which stays as it is. Someone returning from a worksheet therefore sees every row in the query's order, as today. I considered static fields to carry the choice over, but a remembered year would hide a newly added worksheet for another year, and that is worse than choosing the year again. The dropdown and its labels go in a row at height 223, ending at x 325, where the space is probably free.

Tests should pin down that the initial order matches the query, that a repeated click reverses the order while ties keep their relative position, and that the year 900 sorts before 2007. They should also check that the chosen year survives a reload while it still exists and falls back to all years once it does not. The most important case is the context menu's delete with a year chosen: it must offer every worksheet, under headings that contain no marker.

@@ -1,5 +1,6 @@
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.MT
@@ -19,7 +20,26 @@
         private System.Windows.Forms.Label lbAltFuelCdtHR;
         private System.Windows.Forms.Label lblTETCCdtHead;
         private Infragistics.Win.Misc.UltraButton cmdHelp = new Infragistics.Win.Misc.UltraButton();
+        private System.Windows.Forms.Label lblTransYear;
+        private System.Windows.Forms.ComboBox cboTransYear;
+        private System.Windows.Forms.Label lblTransCount;
         private System.ComponentModel.IContainer components = null;
+
+        private const string strYearHeading = "Tax year";
+        private const string strDescHeading = "Description";
+        private const string strAllYears = "All years";
+
+        //Positions in a worksheet record, the same as the columns of lvwTransSummary
+        private const int intRecID = 0;
+        private const int intRecYear = 1;
+        private const int intRecDesc = 2;
+
+        //Every worksheet, in the order the query returns them
+        private List<string[]> lstTransRecords = new List<string[]>();
+        //Column the list is sorted on, -1 as long as no heading has been clicked
+        private int intSortColumn = -1;
+        private bool blnSortDescending = false;
+        private bool blnLoadingYears = false;
 
 
         public WELVEDORTransWkstSummary()
@@ -44,6 +64,15 @@
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.lvwTransSummary.DoubleClick += new System.EventHandler(this.lvwTransSummary_DoubleClick);
 
+            //A quick second click raises DoubleClick instead of Click, so both are handled
+            this.MTCarrycolumnheader1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.MTCarrycolumnheader1.Click += new System.EventHandler(this.MTCarrycolumnheader1_Click);
+            this.MTCarrycolumnheader1.DoubleClick += new System.EventHandler(this.MTCarrycolumnheader1_Click);
+            this.MTCarrycolumnheader2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.MTCarrycolumnheader2.Click += new System.EventHandler(this.MTCarrycolumnheader2_Click);
+            this.MTCarrycolumnheader2.DoubleClick += new System.EventHandler(this.MTCarrycolumnheader2_Click);
+            this.cboTransYear.SelectedIndexChanged += new System.EventHandler(this.cboTransYear_SelectedIndexChanged);
+
             if (BraneNo.canShowBackButton("MT"))
             {
                 Infragistics.Win.Misc.UltraButton buildJALVOTIXBackButton = BraneNo.buildJALVOTIXBackButton();
@@ -71,14 +100,143 @@
 
         private void ReloadTransCarrySummary()
         {
-            lvwTransSummary.Items.Clear();
+            lstTransRecords.Clear();
             String strSql = "select mt_trans_adj_wkstID,mt_adjwkst_desc,mt_adjwkst_year from mt_trans_adj_wkst";
             System.Data.DataTable xmlResultset = NorsaVo.TalviRel.XMLConnect.XMLQuery(strSql);
             for (int RowCntr = 0; RowCntr < xmlResultset.Rows.Count; RowCntr++)
             {
                 string[] lvwSubItem = { xmlResultset.Rows[RowCntr]["mt_trans_adj_wkstID"].ToString(), xmlResultset.Rows[RowCntr]["mt_adjwkst_year"].ToString(), xmlResultset.Rows[RowCntr]["mt_adjwkst_desc"].ToString() };
-                lvwTransSummary.Items.Add(new ListViewItem(lvwSubItem));
-            }
+                lstTransRecords.Add(lvwSubItem);
+            }
+            LoadYearFilter();
+            ShowTransCarryRecords();
+        }
+
+        //Fills the year dropdown from the loaded worksheets and keeps the chosen year if it still exists
+        private void LoadYearFilter()
+        {
+            string strSelectedYear = GetSelectedYear();
+            List<string> lstYears = new List<string>();
+            foreach (string[] transRecord in lstTransRecords)
+            {
+                string strYear = transRecord[intRecYear].Trim();
+                if (strYear.Length > 0 && !lstYears.Contains(strYear))
+                {
+                    lstYears.Add(strYear);
+                }
+            }
+            lstYears.Sort(CompareYears);
+
+            blnLoadingYears = true;
+            cboTransYear.Items.Clear();
+            cboTransYear.Items.Add(strAllYears);
+            foreach (string strYear in lstYears)
+            {
+                cboTransYear.Items.Add(strYear);
+            }
+            //IndexOf gives -1 for a year that is gone, which selects the "All years" entry
+            cboTransYear.SelectedIndex = lstYears.IndexOf(strSelectedYear) + 1;
+            blnLoadingYears = false;
+        }
+
+        //Returns the year chosen in the dropdown, or an empty string for all years
+        private string GetSelectedYear()
+        {
+            if (cboTransYear.SelectedIndex <= 0)
+            {
+                return "";
+            }
+            return cboTransYear.SelectedItem.ToString();
+        }
+
+        //Shows the loaded worksheets with the chosen year and sort order applied
+        private void ShowTransCarryRecords()
+        {
+            string strSelectedID = "";
+            if (lvwTransSummary.SelectedItems.Count == 1)
+            {
+                strSelectedID = lvwTransSummary.SelectedItems[0].Text;
+            }
+
+            string strSelectedYear = GetSelectedYear();
+            List<string[]> lstShownRecords = new List<string[]>();
+            foreach (string[] transRecord in lstTransRecords)
+            {
+                if (strSelectedYear.Length == 0 || transRecord[intRecYear].Trim() == strSelectedYear)
+                {
+                    lstShownRecords.Add(transRecord);
+                }
+            }
+            if (intSortColumn != -1)
+            {
+                lstShownRecords.Sort(CompareTransRecords);
+            }
+
+            lvwTransSummary.BeginUpdate();
+            lvwTransSummary.Items.Clear();
+            foreach (string[] transRecord in lstShownRecords)
+            {
+                ListViewItem transItem = new ListViewItem(transRecord);
+                lvwTransSummary.Items.Add(transItem);
+                if (transRecord[intRecID] == strSelectedID)
+                {
+                    transItem.Selected = true;
+                    transItem.EnsureVisible();
+                }
+            }
+            lvwTransSummary.EndUpdate();
+
+            lblTransCount.Text = "Showing " + lstShownRecords.Count.ToString() + " of " + lstTransRecords.Count.ToString();
+            MTCarrycolumnheader1.Text = GetHeadingText(strYearHeading, intRecYear);
+            MTCarrycolumnheader2.Text = GetHeadingText(strDescHeading, intRecDesc);
+        }
+
+        //Adds an up or down triangle to the heading of the sorted column
+        private string GetHeadingText(string strHeading, int intColumn)
+        {
+            if (intSortColumn != intColumn)
+            {
+                return strHeading;
+            }
+            return strHeading + (blnSortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        private int CompareTransRecords(string[] firstRecord, string[] secondRecord)
+        {
+            string strFirst = firstRecord[intSortColumn].Trim();
+            string strSecond = secondRecord[intSortColumn].Trim();
+
+            //Empty values stay at the bottom in both directions
+            if ((strFirst.Length == 0) != (strSecond.Length == 0))
+            {
+                return strFirst.Length == 0 ? 1 : -1;
+            }
+
+            int intResult = intSortColumn == intRecYear ? CompareYears(strFirst, strSecond) : string.Compare(strFirst, strSecond, true);
+            if (intResult != 0)
+            {
+                return blnSortDescending ? -intResult : intResult;
+            }
+            //Equal values keep the order in which they were loaded
+            return lstTransRecords.IndexOf(firstRecord).CompareTo(lstTransRecords.IndexOf(secondRecord));
+        }
+
+        //Compares years as numbers; anything that is not a number comes after the numbers
+        private static int CompareYears(string strFirst, string strSecond)
+        {
+            decimal decFirst;
+            decimal decSecond;
+            bool blnFirstIsNumber = decimal.TryParse(strFirst, out decFirst);
+            bool blnSecondIsNumber = decimal.TryParse(strSecond, out decSecond);
+            if (blnFirstIsNumber && blnSecondIsNumber)
+            {
+                return decFirst.CompareTo(decSecond);
+            }
+            if (blnFirstIsNumber != blnSecondIsNumber)
+            {
+                return blnFirstIsNumber ? -1 : 1;
+            }
+            return string.Compare(strFirst, strSecond, true);
         }
 
 
@@ -147,6 +305,32 @@
             }
         }
 
+        private void SortTransSummary(int intColumn)
+        {
+            //Another click on the sorted heading reverses the order
+            blnSortDescending = (intSortColumn == intColumn) && !blnSortDescending;
+            intSortColumn = intColumn;
+            ShowTransCarryRecords();
+        }
+
+        private void MTCarrycolumnheader1_Click(object sender, System.EventArgs e)
+        {
+            SortTransSummary(intRecYear);
+        }
+
+        private void MTCarrycolumnheader2_Click(object sender, System.EventArgs e)
+        {
+            SortTransSummary(intRecDesc);
+        }
+
+        private void cboTransYear_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!blnLoadingYears)
+            {
+                ShowTransCarryRecords();
+            }
+        }
+
         //Context Menu event handlers
 
         private void JALVOTIXAddButton_ContextMenu(object sender, System.EventArgs e)
@@ -167,7 +351,8 @@
 
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            if (lvwTransSummary.Items.Count == 1)
+            //Works on every loaded worksheet, also on those hidden by the year dropdown
+            if (lstTransRecords.Count == 1)
             {
                 NorsaVo.TalviRel.talsaNorNew myWarningForm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 myWarningForm.ShowDialog();
@@ -175,23 +360,23 @@
                 if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
                 {
                     System.Collections.Specialized.StringCollection strcolSelRecID = new System.Collections.Specialized.StringCollection();
-                    for (int rcs = 0; rcs < lvwTransSummary.Items.Count; rcs++)
+                    for (int rcs = 0; rcs < lstTransRecords.Count; rcs++)
                     {
-                        strcolSelRecID.Add(lvwTransSummary.Items[rcs].SubItems[0].Text.ToString().Trim());
+                        strcolSelRecID.Add(lstTransRecords[rcs][intRecID].Trim());
                     }
                     ActionOnDeleteRecord(strcolSelRecID);
                 }
             }
-            else if (lvwTransSummary.Items.Count > 1)
+            else if (lstTransRecords.Count > 1)
             {
                 System.Data.DataTable selRecordToDel = new System.Data.DataTable("PickRecForDel");
                 selRecordToDel.Columns.Add("RecDesc");
                 selRecordToDel.Columns.Add("AddiInfo");
                 selRecordToDel.Columns.Add("UniqueID");
-                selRecordToDel.Rows.Add(MTCarrycolumnheader1.Text, MTCarrycolumnheader2.Text, "");
-                for (int rcs = 0; rcs < lvwTransSummary.Items.Count; rcs++)
-                {
-                    selRecordToDel.Rows.Add(lvwTransSummary.Items[rcs].SubItems[1].Text.Trim(), lvwTransSummary.Items[rcs].SubItems[2].Text.Trim(), lvwTransSummary.Items[rcs].SubItems[0].Text.Trim());
+                selRecordToDel.Rows.Add(strYearHeading, strDescHeading, "");
+                for (int rcs = 0; rcs < lstTransRecords.Count; rcs++)
+                {
+                    selRecordToDel.Rows.Add(lstTransRecords[rcs][intRecYear].Trim(), lstTransRecords[rcs][intRecDesc].Trim(), lstTransRecords[rcs][intRecID].Trim());
                 }
                 NorsaVo.TalviRel.frmMultiEntryDelete pickRecForDel = new frmMultiEntryDelete("MT", "Trades Training Incentive Credit",false, selRecordToDel);
                 pickRecForDel.ShowDialog();
@@ -243,6 +428,7 @@
 
                 this.lvwTransSummary.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblTETCCdtHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                this.cboTransYear.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
             }
         }
 
@@ -273,6 +459,9 @@
             this.MTTRANSDESC = new System.Windows.Forms.ColumnHeader();
             this.lbAltFuelCdtHR = new System.Windows.Forms.Label();
             this.lblTETCCdtHead = new System.Windows.Forms.Label();
+            this.lblTransYear = new System.Windows.Forms.Label();
+            this.cboTransYear = new System.Windows.Forms.ComboBox();
+            this.lblTransCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // MTCarrycolumnheader2
@@ -432,6 +621,32 @@
             this.lblTETCCdtHead.Text = "Loss Carryover Transition Adjustment Item";
             this.lblTETCCdtHead.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblTransYear
+            // 
+            this.lblTransYear.Location = new System.Drawing.Point(8, 223);
+            this.lblTransYear.Name = "lblTransYear";
+            this.lblTransYear.Size = new System.Drawing.Size(62, 23);
+            this.lblTransYear.TabIndex = 298;
+            this.lblTransYear.Text = "Tax year:";
+            this.lblTransYear.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cboTransYear
+            // 
+            this.cboTransYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboTransYear.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.cboTransYear.Location = new System.Drawing.Point(72, 224);
+            this.cboTransYear.Name = "cboTransYear";
+            this.cboTransYear.Size = new System.Drawing.Size(90, 21);
+            this.cboTransYear.TabIndex = 299;
+            // 
+            // lblTransCount
+            // 
+            this.lblTransCount.Location = new System.Drawing.Point(170, 223);
+            this.lblTransCount.Name = "lblTransCount";
+            this.lblTransCount.Size = new System.Drawing.Size(155, 23);
+            this.lblTransCount.TabIndex = 300;
+            this.lblTransCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // WELVEDORTransWkstSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -446,6 +661,9 @@
             this.Controls.Add(this.lvwTransSummary);
             this.Controls.Add(this.lbAltFuelCdtHR);
             this.Controls.Add(this.lblTETCCdtHead);
+            this.Controls.Add(this.lblTransYear);
+            this.Controls.Add(this.cboTransYear);
+            this.Controls.Add(this.lblTransCount);
             this.Name = "WELVEDORTransWkstSummary";
             this.Size = new System.Drawing.Size(589, 454);
             this.ResumeLayout(false);
